A noodle slot does not keep its playback speed correctly across a pause. If it is paused twice before being resumed, its animation stays frozen for good. If it returns to READY while paused, the animation starts moving during the pause, and resuming can then run the heat clips at COMPLETE's double speed. A resume with no pause before it can also bring back an old speed. Pausing should hold the slot still whatever happens meanwhile, and one resume should always give the speed that belongs to its current motion. Normal pause and resume must behave as they do today.

The pause support works by copying. Pause reads whatever m_Ani.timeScale holds at that moment into m_OldTimeScale and then writes 0, and Resume writes the copy back. That is right only when every Pause is followed by exactly one Resume and nobody touches the time scale in between. The comment in Pause half admits this by saying each Resume needs an earlier Pause, but nothing enforces it, and the slot itself breaks the second condition.

The repeated pause is the simplest failure. Take a slot in READY, where the scale is 1. The first Pause stores 1 and sets the animation to 0. A second Pause reads the animation again, finds 0, and stores that over the 1. Resume then writes 0, and so does every later Resume, because the real speed is gone. As the slot moves on when clips complete, a frozen animation means a slot that is stuck, not merely one that looks wrong.

The second failure comes from the motion code. READY writes 1 straight to m_Ani.timeScale and COMPLETE writes 2, without asking whether the slot is paused. Suppose the slot has passed COMPLETE and still runs at 2 when Pause arrives: the copy is 2 and the animation is 0. If the slot then goes back to READY during the pause, which probably happens when the finished product's callback lands late, the animation is set to 1 and starts moving on a paused screen. When Resume comes it restores 2, so the heat clips play twice as fast as they should.

The third case is a Resume with no matching Pause. If the slot was paused and resumed once in READY, the copy is still 1. A stray Resume while COMPLETE is playing at 2 drops it to 1. If the slot was never paused at all, the property reads a byte array nobody has filled, and what MemEnc makes of that still has to be checked.

All three share one cause: the animation's time scale is used both as the speed the motion wants and as the place where the pause is expressed. Once a pause writes 0 there, the wanted speed survives only in a snapshot, and the snapshot goes stale. So I want to keep the two facts apart. One value holds the speed of the current motion, a flag says whether the slot is paused, and the animation's scale is always derived from both.

A smaller repair would be to leave the snapshot in place and return early from Pause when the slot is already paused. That cures the double pause but not the write from READY, which would still start the animation and leave the old 2 waiting to be restored. I could also make READY and COMPLETE check the flag and choose which variable to write, but that repeats the same decision in each motion. Passing every speed through one helper keeps the rule in a single spot, and a later motion with its own speed gets it for nothing.

With that arrangement the double pause is harmless. READY records 1, both Pause calls set the flag and put 0 on the animation, and Resume clears the flag and applies 1. In the late callback case the recorded speed goes from 2 to 1 while the animation stays at 0, and Resume applies 1. A stray Resume in COMPLETE applies 2, which is already there. The ordinary single pause and resume gives the same scales as before, both at 1 and at 2.

I am deliberately using a flag and not a counter. Today two pauses followed by one resume is the broken sequence, and the sensible reading is that resume means go. A counter would need every caller to balance its calls, which is the very assumption that fails now. Pause and Resume keep their names and signatures, so whatever calls them needs no change.

Initialisation needs a little care. InitNoodleSlot ends up in READY, which at present forces the scale to 1 whatever came before. If the flag were left set from an earlier pause, the slot would now start frozen. Clearing it before the first motion is set keeps the present result. Noodle adds a new component and initialises it straight away, so the flag is false there anyway, but it costs one line to make it certain. The stored speed stays in the MemEnc-backed form like the other protected values, under a name that says what it now means.

A test should pin the animation's scale after each step: pause twice then resume in READY gives 0, 0, 1; pausing at 2, returning to READY and resuming gives 0, 0, 1; resuming without a pause leaves the scale as it was. It should also check that a plain pause during COMPLETE still comes back at 2, since that is the case a careless fix would flatten to 1.

@@ -49,20 +49,24 @@
         }
     }
 
-    private byte[] _oldtimescale;
-
-    private float m_OldTimeScale
+    private byte[] _motiontimescale;
+
+    // Speed the current motion plays at when the slot is not paused.
+    private float m_MotionTimeScale
     {
         get
         {
-            return MemEnc.GetFloat(_oldtimescale);
+            return MemEnc.GetFloat(_motiontimescale);
         }
 
         set
         {
-            _oldtimescale = MemEnc.SetFloat(value);
-        }
-    }
+            _motiontimescale = MemEnc.SetFloat(value);
+        }
+    }
+
+    // Set between Pause and Resume; the animation is held at time scale 0 meanwhile.
+    private bool m_bPaused;
 
     private bool m_bMakeDone;
 
@@ -81,14 +85,36 @@
 
     public void Pause()
     {
-        // Resume restores the value saved here, so each Resume needs an earlier Pause.
-        m_OldTimeScale = m_Ani.timeScale;
-        m_Ani.timeScale = 0f;
+        // The motion's own speed is kept apart from the pause, so repeated calls are harmless.
+        m_bPaused = true;
+        ApplyTimeScale();
     }
 
     public void Resume()
     {
-        m_Ani.timeScale = m_OldTimeScale;
+        // One Resume ends the pause, however many times Pause was called.
+        m_bPaused = false;
+        ApplyTimeScale();
+    }
+
+    // Motions set their speed here and not on m_Ani, so that a motion change during a pause
+    // neither starts the animation nor gets lost on Resume.
+    void SetMotionTimeScale(float scale)
+    {
+        m_MotionTimeScale = scale;
+        ApplyTimeScale();
+    }
+
+    void ApplyTimeScale()
+    {
+        if (m_bPaused)
+        {
+            m_Ani.timeScale = 0f;
+        }
+        else
+        {
+            m_Ani.timeScale = m_MotionTimeScale;
+        }
     }
 
     void CheckNoodleSlotTimer()
@@ -127,6 +153,9 @@
         m_MakeTime = info.OperationTime;
         m_InputStuff = GameExtern.InputSutff(StuffItems.S_2001);
 
+        // A newly initialised slot always starts running.
+        m_bPaused = false;
+
         SetNoodleMotion(NOODLE_MOTION.READY);
 
         MyAssetBundle.ChangeShader(gameObject);
@@ -165,7 +194,7 @@
 
                 int burntime = 0;
 
-                m_Ani.timeScale = 1f;
+                SetMotionTimeScale(1f);
                 m_bMakeDone = false;
 
                 m_MachineInfo.AddStuff(m_InputStuff);
@@ -190,7 +219,7 @@
             case NOODLE_MOTION.COMPLETE:
                 StopSound();
                 // COMPLETE plays at double speed; READY sets the scale back to 1.
-                m_Ani.timeScale = 2f;
+                SetMotionTimeScale(2f);
                 m_Ani.state.SetAnimation(0, (location + "3_wait"), false);
                 break;
 
